The dialog helpers in the test UI driver can hang a run or quietly hand back the wrong node. If a dialog never becomes ready to answer, for example because the expected queue or subscription never shows up in its list, the modal dialog stays open and the test waits forever. If the answer itself throws, the exception is lost on the dialog's thread. If no dialog opens at all, adding a consumer or provider returns whatever node was last in the category, or fails later with a null reference. These cases should fail promptly, with a message naming the dialog.

Answer starts a timer that looks every 200 ms for open forms whose type name matches. For each one that has a handle and is not yet in its `answered` set, it queues a delegate on the dialog's thread. That delegate asks `ready` and, if it says yes, records the dialog and runs `answer`. Dispose stops the timer, pumps until no such dialog is left, and then pumps one more second. AddConsumer and AddProvider wrap the menu handler in one of these, and take `category.LastNode` afterwards as the node the dialog produced.

The first weakness is that nothing limits how long `ready` may keep returning false. The subscriber and queue dialogs are modal, so `form.Call("toolStripMenuItemAddReceiver_Click")` does not return until the dialog closes. If the combo box never shows "search", because the queue list fails to load or the name is wrong, every tick asks `ready`, gets false, and does nothing more. The dialog stays open, the using block never reaches Dispose, and the test hangs with no message. Pump's own TimeoutException never gets a chance to fire because Pump is not running.

The second weakness is that `ready` and `answer` run inside `BeginInvoke` on the dialog's message loop, with nothing to catch an exception they throw. If `d.Control<Button>("buttonOK")` hits a renamed field, or PerformClick throws, the exception goes to the dialog thread's exception handling and never reaches the test. The dialog stays open and the timer no longer offers it, because it was added to `answered` before `answer` ran.

The third weakness is in what AddConsumer and AddProvider return. If the menu handler opens no dialog, Call returns at once, Dispose finds nothing open, and `category.LastNode` is null for an empty category. AddConsumer then fails with a NullReferenceException on `node.Tag`. That is confusing, but at least it fails. Worse is a category that already holds a node. Then LastNode is that earlier node, its `config.IsConnected` is already true, and AddConsumer returns the wrong node without any complaint. A later assertion on that node would check a consumer the test did not mean to check.

To fix the hang, I give Answer a deadline per dialog, with an optional `seconds` parameter that defaults to 30. The timer remembers, in a dictionary under a lock, when it first saw each dialog, and works out whether that dialog is now late. It passes that flag into the queued delegate. If a late dialog is still not ready, the delegate throws a TimeoutException that names the type and the seconds. The same catch block that handles exceptions from `ready` or `answer` records the failure, marks the dialog as handled and cancels it. Setting `DialogResult = Cancel` closes a modal dialog, which is how the helper already closes message boxes. For a dialog that is not modal, it also calls Close. Once the dialog is cancelled, the blocked Call returns, control reaches Dispose, and Dispose rethrows the recorded failure wrapped in an InvalidOperationException whose message carries the original text.

I considered putting the timeout on Pump instead, or around Call. Neither works. Call blocks inside ShowDialog on this very thread, so nothing on the test thread can act until the dialog closes. Only the dialog's own thread can end it, and that is where the queued delegate already runs, so that is the right place to cancel.

Dispose needs some care. Stopping can itself throw Pump's TimeoutException if a dialog refuses to close. A recorded failure explains more than that timeout does, so I catch the timeout and throw the recorded failure first. Only if there is none do I rethrow the timeout. Throwing from Dispose inside a using replaces any exception from the body. Here that is what I want, because the body's exception would at best be the later symptom.

To fix the wrong-node problem, the result of Answer has to say how many dialogs were really answered. I replace the private Done with a nested public class Answers that still implements IDisposable, so every `using (Ui.Answer(...))` and `using (Ui.AnswerMessageBoxes(...))` in the other test classes still compiles and behaves the same. AnswerMessageBoxes keeps its IDisposable return type. Answers keeps a handled set and a failure list under one lock. `Answered` is the handled count minus the failure count. If `answer` throws after the dialog was marked, the second mark adds the failure but not a second entry, so the count stays right. The timer thread reads the set while dialog threads write it, which is why the lock matters. The old bare HashSet was touched from both sides without one.

AddConsumer and AddProvider then note `category.Nodes.Count` before the click, create the answers with a ternary instead of the duplicated if/else using blocks, and pass them to a small helper. That helper fails if nothing was answered, which means the dialog did not open. It also fails if the category did not grow, which means the dialog was answered but the window added nothing. Otherwise it returns LastNode. The messages use `category.Name`, which is the key "Subscribers", "Receivers", "Publishers" or "Senders" that Node looks up, so the failure says which step went wrong.

Take an example. A receiver is added while the queue list never contains "search". Today the test blocks for good in `toolStripMenuItemAddReceiver_Click`. With the change, about 30 seconds after the QueueDialog is first seen, the next tick cancels it and the Call returns. Dispose then throws "A dialog could not be answered: QueueDialog was not ready to be answered within 30 seconds." In a second example, Receivers already holds one node and the menu handler opens nothing. Today AddConsumer returns that old node after a one-second pump. Now it throws "The dialog to add to Receivers did not open or was not answered."

Some edge cases remain. The deadline counts from the first tick that sees the dialog with a handle, not from the click, so a dialog that is slow to appear is not punished. A late flag is computed at most 200 ms before it is checked, so the deadline can overrun by about one tick, which is harmless. A dialog that is already handled gets an early return in its delegate, so several queued delegates for the same dialog cannot answer or cancel it twice. They run one after another on that dialog's thread. Message boxes answered through AnswerMessageBoxes have a `ready` that is always true, so for them only a throwing answer can fail, and that one would have been lost before.

This only tightens the tests. A test that passed before answered its dialogs within their deadlines and added its node, so it passes the same way. Only runs that used to hang or return a stale node now fail. To pin this down, a test should open a dialog whose `ready` never holds with a short `seconds`, and check that Dispose throws within that time and that the dialog is gone. Another test should call AddConsumer on a category that already has a node while the dialog is cancelled, and expect the new exception rather than getting the old node back.

@@ -69,13 +69,13 @@
         {
             var category = form.Node(subscriber ? "Subscribers" : "Receivers");
             form.Select(category);
-            if (subscriber)
-                using (Answer("SubscriberDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxSubscription").Text == "image12", d => d.Control<Button>("buttonOK").PerformClick()))
-                    form.Call("toolStripMenuItemAddSubscriber_Click");
-            else
-                using (Answer("QueueDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxQueue").Text == "search", d => d.Control<Button>("buttonOK").PerformClick()))
-                    form.Call("toolStripMenuItemAddReceiver_Click");
-            var node = category.LastNode;
+            var before = category.Nodes.Count;
+            var answers = subscriber
+                ? Answer("SubscriberDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxSubscription").Text == "image12", d => d.Control<Button>("buttonOK").PerformClick())
+                : Answer("QueueDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxQueue").Text == "search", d => d.Control<Button>("buttonOK").PerformClick());
+            using (answers)
+                form.Call(subscriber ? "toolStripMenuItemAddSubscriber_Click" : "toolStripMenuItemAddReceiver_Click");
+            var node = Added(category, before, answers);
             var config = (ConsumerConfigData)node.Tag;
             Pump(() => config.IsConnected);
             lock (hosts) hosts.Add(config.HostName);
@@ -87,12 +87,25 @@
         {
             var category = form.Node(publisher ? "Publishers" : "Senders");
             form.Select(category);
-            if (publisher)
-                using (Answer("SubscriberDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxTopic").Text == "worker", d => d.Control<Button>("buttonOK").PerformClick()))
-                    form.Call("toolStripMenuItemAddPublisher_Click");
-            else
-                using (Answer("QueueDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxQueue").Text == "search", d => d.Control<Button>("buttonOK").PerformClick()))
-                    form.Call("toolStripMenuItemAddSender_Click");
+            var before = category.Nodes.Count;
+            var answers = publisher
+                ? Answer("SubscriberDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxTopic").Text == "worker", d => d.Control<Button>("buttonOK").PerformClick())
+                : Answer("QueueDialog", d => d.Control<Button>("buttonOK").Enabled && d.Control<ComboBox>("comboBoxQueue").Text == "search", d => d.Control<Button>("buttonOK").PerformClick());
+            using (answers)
+                form.Call(publisher ? "toolStripMenuItemAddPublisher_Click" : "toolStripMenuItemAddSender_Click");
+            return Added(category, before, answers);
+        }
+
+        /// <summary>
+        /// The node that the dialog added to the category; it fails when the dialog was not
+        /// answered or added nothing, rather than handing back a node from before.
+        /// </summary>
+        static TreeNode Added(TreeNode category, int before, Answers answers)
+        {
+            if (answers.Answered == 0)
+                throw new InvalidOperationException(string.Format("The dialog to add to {0} did not open or was not answered.", category.Name));
+            if (category.Nodes.Count <= before)
+                throw new InvalidOperationException(string.Format("The answered dialog added nothing to {0}.", category.Name));
             return category.LastNode;
         }
 
@@ -157,36 +170,81 @@
 
         /// <summary>
         /// Answers each dialog of type T (by name, so that MessageBox's own form is found too) with
-        /// the action, on the dialog's thread, once ready says it can be answered. Dispose stops it.
+        /// the action, on the dialog's thread, once ready says it can be answered. A dialog that is
+        /// not ready within the seconds given, or whose answer throws, is cancelled, so that the step
+        /// that opened it returns; Dispose stops the answering and then throws that failure.
         /// </summary>
-        public static IDisposable Answer(string typeName, Func<Form, bool> ready, Action<Form> answer)
-        {
-            var answered = new HashSet<Form>();
+        public static Answers Answer(string typeName, Func<Form, bool> ready, Action<Form> answer, int seconds = 30)
+        {
+            var answers = new Answers();
+            var seen = new Dictionary<Form, DateTime>();
             Func<Form[]> open = () => { try { return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == typeName).ToArray(); } catch (InvalidOperationException) { return null; } };
             var timer = new System.Threading.Timer(state =>
             {
-                foreach (var dialog in (open() ?? new Form[0]).Where(f => f.IsHandleCreated && !answered.Contains(f)))
+                foreach (var dialog in (open() ?? new Form[0]).Where(f => f.IsHandleCreated && !answers.Handled(f)))
                 {
+                    DateTime first;
+                    lock (seen) if (!seen.TryGetValue(dialog, out first)) seen[dialog] = first = DateTime.Now;
+                    var late = DateTime.Now > first.AddSeconds(seconds);
                     dialog.BeginInvoke((Action)(() =>
                     {
-                        if (!answered.Contains(dialog) && ready(dialog)) { answered.Add(dialog); answer(dialog); }
+                        if (answers.Handled(dialog)) return;
+                        try
+                        {
+                            if (ready(dialog)) { answers.Mark(dialog, null); answer(dialog); }
+                            else if (late) throw new TimeoutException(string.Format("{0} was not ready to be answered within {1} seconds.", typeName, seconds));
+                        }
+                        catch (Exception e)
+                        {
+                            // Cancelled, the dialog lets the test go on to fail instead of waiting for it forever.
+                            answers.Mark(dialog, e);
+                            dialog.DialogResult = DialogResult.Cancel;
+                            if (!dialog.Modal) dialog.Close();
+                        }
                     }));
                 }
             }, null, 200, 200);
-            return new Done(() =>
+            answers.Stop = () =>
             {
                 timer.Dispose();
                 // A dialog of a worker thread is left to close before the next step.
                 Pump(() => { var left = open(); return left != null && left.Length == 0; });
                 Pump(null, 1);
-            });
-        }
-
-        sealed class Done : IDisposable
-        {
-            readonly Action action;
-            public Done(Action action) { this.action = action; }
-            public void Dispose() { action(); }
+            };
+            return answers;
+        }
+
+        /// <summary>The dialogs that Answer handled; disposing it stops the answering.</summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly HashSet<Form> handled = new HashSet<Form>();
+            readonly List<Exception> failures = new List<Exception>();
+            internal Action Stop;
+
+            /// <summary>How many dialogs were answered without failing.</summary>
+            public int Answered { get { lock (handled) return handled.Count - failures.Count; } }
+
+            internal bool Handled(Form dialog) { lock (handled) return handled.Contains(dialog); }
+
+            internal void Mark(Form dialog, Exception failure)
+            {
+                lock (handled)
+                {
+                    handled.Add(dialog);
+                    if (failure != null) failures.Add(failure);
+                }
+            }
+
+            public void Dispose()
+            {
+                TimeoutException left = null;
+                try { Stop(); }
+                catch (TimeoutException e) { left = e; }
+                Exception failure;
+                lock (handled) failure = failures.FirstOrDefault();
+                if (failure != null) throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
+                if (left != null) throw left;
+            }
         }
 
         /// <summary>Answers message boxes with the result and keeps their texts.</summary>
